While zoomed in, the camera follows the joystick with no easing. It reaches full speed in the first frame of a push and stops dead on release, which looks harsh when the visible area is so small. We want panning to ease up to speed and coast briefly to a halt, the same at any frame rate, with the length adjustable in the inspector and zero giving today's immediate response. The camera must still stay inside its box, come off an edge without delay, and never carry leftover motion into a zoom change, a recentring or a re-enable.

Today each frame of Update turns the joystick reading straight into a displacement. The direction is scaled by speed and the larger axis, multiplied by Time.deltaTime, flipped by thumbstickDirection and added to transform.position. Nothing is remembered between frames, so the camera has no velocity of its own. That is the whole cause of the abruptness: whatever the stick says in this frame is the entire motion of this frame, and a centred stick means no motion at all.

The box makes it more noticeable. The x clamp runs from -0.268468 to 0.231532, a width of 0.5, and the y clamp only from 0.4 to 0.45. Take speed 4 and a direction of (0.3, -0.8, 0). The scale is 3.2, so the camera wants 0.96 units per second in x and -2.56 in y. At 60 frames per second the present lines move x by 0.016 in the very first frame and by 0.016 in every later one, then by nothing once the stick is back at zero.

I want to keep that product as the speed being asked for, and add a velocity that moves toward it. The existing scaling by the larger axis stays as it is, so a held stick settles at the same speed as now. Only the approach and the release change. Smoothing the joystick values instead would be possible, but that would mix the easing with the larger-axis scaling, and it would leave no velocity that I could cancel when the camera meets an edge.

For the easing I choose an exponential approach, with the share of the gap covered per frame being one minus the exponential of minus deltaTime over the glide time. A fixed blend per frame would be shorter to write, but it would feel different on a slow device. With a glide time of 0.1 seconds, one frame at 30 frames per second covers about 28.3% of the gap, and two frames at 60 cover the same amount together. If deltaTime is zero the share is zero, so a paused game neither moves the camera nor eats up its velocity.

With the same input and the new lines, the first frame at 60 covers about 15.4% of the gap, so x velocity is roughly 0.147 and x moves by about 0.0025 instead of 0.016. After six frames the velocity is around 63% of the requested 0.96. If the stick is released at full x speed, the next frame still moves x by about 0.0135, and the whole coast adds up to roughly 0.088, less than a fifth of the box width. That seems a sensible default, and the value is public so it can be tuned. An approach like this never quite arrives, so once the remaining gap is below 0.001 units per second I take the target itself and the camera comes to a true stop.

The edges need care. Clamping the position alone would hold the camera inside the box while its velocity kept pointing outward. Going from 0.96 to a request of -0.96, the velocity needs about 0.07 seconds just to change sign, and for that time the camera would appear stuck to the edge. So when an axis is clamped, its velocity is dropped as well. From x = 0.23 a push of 0.016 still ends at 0.231532 as it does today, but a reversal then starts from rest. The axes are handled separately, so running into the narrow y limit does not disturb a glide in x.

I apply thumbstickDirection to the requested velocity, not to the eased one. The rest of the program sets this field to -1 or 1 while it holds this component, and if the sign were applied last, flipping it would throw a coasting camera into reverse in a single frame. The same code writes 1 or 2 to speed, and those changes now ease in too, which fits the purpose.

Leftover velocity is the other risk. Update acts only while zoomedIn is set, so a glide cut short by zooming out would resume at the next zoom in. SetZoom therefore clears it, but only when the flag really changes, because a repeated call with the same value should not interrupt a pan. ZoomOut clears it before its eight shrinking steps, since a coast would otherwise work against them if the camera is still marked as zoomed in. Disabling the component clears it too, for the same reason as zooming out.

A glide time of zero or less skips the easing and returns the requested velocity, which also avoids dividing by zero. The position then gets the same displacement and the same clamps as today, apart from possible float rounding. The two separate writes of the clamped position become one, so the transform is no longer placed outside the box for a moment within the frame.

Tests should pin down that a zero glide time gives 0.016 for the example frame, that one step at 30 matches two at 60 in velocity, and that a released stick ends at exactly zero velocity. They should also check that a reversal at the edge moves inward in its first frame, and that zooming out and in again with a centred stick leaves the camera still. The feel of the 0.1 second default has to be judged on a touch device.

@@ -2,7 +2,8 @@
  * Moves a camera object inside a fixed box using a touch joystick while zoomed in, and can shrink
  * its x position toward zero over several steps. Start reads a stored direction multiplier, waits
  * one frame and then starts the joystick's HideGUI coroutine. SetZoom sets the zoomedIn flag that
- * Update checks, and starts FlashGUI or HideGUI to match.
+ * Update checks, and starts FlashGUI or HideGUI to match. Movement eases toward the speed the
+ * joystick asks for and coasts briefly on release; glideTime sets how long that takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+	// Seconds to cover about 63% of a change in speed; 0 follows the joystick without easing.
+	public float glideTime = 0.1f;
+	
+	// Speed gaps below this, in units per second, are closed at once.
+	const float glideStopSpeed = 0.001f;
+	Vector3 panVelocity = Vector3.zero;
 	
 	IEnumerator Start () {
 		cameraTransform = (Transform)GetComponent(typeof(Transform));
@@ -44,16 +51,13 @@
 			float b = Mathf.Abs(moveTouchPad.position.y);
 			// Speed scales with the larger axis, e.g. joystick (0.3, -0.8) with speed 4 gives 3.2.
 			direction *= speed * ((a<=b) ? b : a);
-			direction *= Time.deltaTime;
+			// The direction sign is part of the target, so flipping it eases round as well.
+			panVelocity = EaseVelocity(panVelocity, direction*thumbstickDirection);
 			
-			transform.position += direction*thumbstickDirection;
-			
-			Vector3 position = transform.position;
+			Vector3 position = transform.position + panVelocity*Time.deltaTime;
 			// Clamping runs after the move, so a push past the box edge stops at the edge.
-			position.x = Mathf.Clamp (position.x,-0.268468f, 0.231532f);
-			transform.position = position;
-			position = transform.position;
-			position.y = Mathf.Clamp (position.y,0.4f, 0.45f);
+			position.x = ClampAxis(position.x,-0.268468f, 0.231532f, ref panVelocity.x);
+			position.y = ClampAxis(position.y,0.4f, 0.45f, ref panVelocity.y);
 			transform.position = position;
 			
 			
@@ -62,6 +66,8 @@
 	}
 	
 	public void SetZoom(bool i){
+		// Only a real change ends the glide; repeating the same value leaves a pan alone.
+		if (zoomedIn != i)panVelocity = Vector3.zero;
 		zoomedIn = i;
 		if (zoomedIn)moveTouchPad.StartCoroutine(moveTouchPad.FlashGUI());
 		else moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
@@ -69,6 +75,8 @@
 	}
 	
 	public IEnumerator ZoomOut () {
+		// A leftover glide would work against the steps below.
+		panVelocity = Vector3.zero;
 		int zoomStep = 0;
 		// Eight steps of 0.65 leave x at about 0.032 of its starting value.
 		while (zoomStep<8){
@@ -81,6 +89,28 @@
 		
 	}
 	
+	void OnDisable () {
+		panVelocity = Vector3.zero;
+	}
+	
+	Vector3 EaseVelocity(Vector3 current, Vector3 target){
+		if (glideTime <= 0)return target;
+		// The exponential share makes the glide the same at any frame rate.
+		float share = 1 - Mathf.Exp(-Time.deltaTime/glideTime);
+		Vector3 eased = Vector3.Lerp(current, target, share);
+		// Easing alone never quite arrives, so the last small gap is closed here.
+		if ((target - eased).sqrMagnitude < glideStopSpeed*glideStopSpeed)return target;
+		return eased;
+	}
+	
+	// Keeps value in range and drops the speed on that axis when an edge is hit, so that a
+	// reversed joystick moves the camera off the edge without delay.
+	float ClampAxis(float value, float min, float max, ref float velocity){
+		float clamped = Mathf.Clamp (value, min, max);
+		if (clamped != value)velocity = 0;
+		return clamped;
+	}
+	
 	public void SetNavigate(bool canMove){
 		canNavigate = canMove;
 
